The PowerPoint tests mostly exercise a deck with a single slide. The auto scan, clear, replace and ignore tests all keep their shapes on one slide. The test about two shapes with the same id on different slides only checks that the wrong box is not picked; it never checks that the right one is. A deck's paragraphs are numbered across slides, and findings are mapped back by slide, so these flows need cases that span slides. Each flow should be pinned on a multi-slide deck, so that a slide mix-up in numbering, mapping, clearing, replacing or ignoring fails a test.

The file runs each PowerPoint step against a fake host. Besides the same-id test, the full scan test is the only one that builds more than one slide and then checks findings there. Even it stops short: it checks that the first two findings map back to the title and to the box on the second slide, but not the third and fourth. Those land in the title's third paragraph and in the body box, which sits below the title on the first slide. Adding the two missing same-shape checks costs two lines and closes the loop on every mapped finding in that test.

The auto scan test puts the body box and the title on the same slide. The expected numbering, "1:Teh title", "2:We utilize it.", "3:A seperate lin", comes only from top-to-bottom order on one slide. That leaves open whether the paragraph being typed keeps its deck-wide number when the caret is on a later slide. The numbering the full scan shows runs across slides, and the auto scan reuses the same paragraph list via pptManager.GetAllParagraphs, so the typed paragraph on slide two should still be number 3. I want a sibling test with "Teh title" alone on slide one and "We utilize it.\rA seperate lin" on slide two. First, with the caret at the end of the body, all three paragraphs come back as pending, numbered as before. Then an "e" is typed and the caret set again, and a single request should remain. Passed through Request, it gives "3:A seperate ", the word being typed dropped and the number counted over the first slide's paragraph. If the count restarted per slide, it would say "2:A seperate ".

I keep the Pending local function exactly as the existing auto scan test writes it, calling GetPowerPointPending through Internals.Call with the presentation, the paragraph list and the state. That private entry point is what the timer path asks the state for. Calling it the same way keeps the new test from depending on anything the existing one does not already use.

The clear test flags four findings on one slide and checks that only the proofing underlines go away. RemoveAllUnderlinesFromCurrentDoc is meant to clear the whole presentation, but a single slide cannot tell it apart from a method that clears only the slide in view. I add a second slide with "Teh end." right after the body box is created and flag its "Teh" as paragraph 3, offset 0, in red. Paragraph 3 follows from the numbering: title is 1, body is 2, and the new slide's box follows both. The later "seperate" and "teh" findings keep e=2 because the body is still paragraph 2. After the clear, the new box must carry no red underline and its text must still read "Teh end.".

The replace test replaces "utilize" in the second paragraph of a box on the same slide as an unflagged "We utilize titles". That protects the title against a search by text, but not against a replace that goes to the wrong slide. I want a separate test with "We utilize titles" on slide one and "We utilize a seperate line." on slide two. "utilize" is flagged at paragraph 2, offset 3, and "seperate" at offset 13, which counts "We " (3), "utilize" (7) and " a " (3). The finding carries "use" and "employ" split by the server's separator and no "i" text, so the menu should offer exactly two buttons. The test picks the first, the way the existing test picks the second through the tag. The slide-two box must then read "We use a seperate line.", the slide-one box must still read "We utilize titles", and "seperate" must still be underlined in red.

The caret after the replace is worth pinning too. In the existing test, "Teh cat.\r" is 9 characters and "We " is 3, so "employ" starts at 1-based 13 and the collapsed caret sits at 19. That is the value asserted there, with length 0. For "We use" the word starts at 1-based 4 and is 3 long, so the caret should be at 7 with length 0. That shows the collapse happens inside the slide-two shape and not at some offset computed against slide one.

I considered covering the collapseToEnd: false path in the same test. But the file does not show what that mode leaves selected, and guessing would pin behaviour rather than test it. I stay with the mode the menu click already uses.

The ignore test has one finding on one slide, and it already checks that the underline goes and the finding reaches the ignored list. Two things are missing. First, ignoring must not touch the text; I add a check that the body still reads "We utilize it." to the existing test. Second, ignoring on one slide must not strip a finding on another. For that I add a test with "Teh cat." on slide one flagged as paragraph 1, and "We utilize it." on slide two with "utilize" flagged as paragraph 2, offset 3. After selecting "utilize" and ignoring it, slide two has no red marks and slide one still shows exactly "Teh". The ignored list holds only the utilize finding, and the text stays as typed.

The same-id test places "Teh cat sat on the mat." on slide one and "The cat.\rA dog." on slide two. Both boxes get the same id because each slide numbers its shapes from 2. The test then proves that a caret in the second box does not pick up the first box's finding. That is the negative half only. A lookup that returned nothing for every caret would also pass, since it asserts responseItem stays null. I keep the first box and the flagged finding in variables. After the negative checks, I put the caret inside "Teh" at character 2 of the first box. There GetGlobalParagraphIndexFromSelection_PPT should give 1 and GetCurrentShapeFromSelection the first box. The context menu check should select the teh finding, and GetShapeFromTextRange on that finding's range should give the first box, not the second one that shares its id.

The last check in that test puts the caret at character 11 of the second box and expects GetParagraphNumberFromSelection_PPT to be 2. Global numbering would make the second box's second paragraph number 3, so the 2 shows this call counts paragraphs within the shape. The comment there notes that the first box's one paragraph covers the same offset. The natural counterpart is a caret at character 11 of the first box, which should give 1. This pins that the offset is read against the box at the caret and not against whichever box with that id comes first. I reassign the selection variable rather than adding a new one, since the earlier block already reads ActiveWindow.Selection into it.

Every new case reuses helpers the file already calls in the same way. Open, AddSlide and AddTextBox build the deck. Flag and Map produce the findings. PowerPointHost.Marked reads underlines. ShowSuggestionsInContextMenu with the button and delimiter comes from the replace tests. IgnoreWords("Ignore") stands in for the menu click. No new import is needed: StringBuilder, XElement, Linq and the generic list are already imported.

No existing assertion is loosened or removed. The clear test gains a shape and a finding but checks the original four exactly as before. The same-id test gains checks after its negative ones, and its flag call now keeps the returned finding. The ignore test gains one check on the text.

What these cases pin together: paragraph numbers run across slides for the typed paragraph, and the clear reaches every slide. A replace or ignore on one slide leaves other slides' text and underlines alone. A shape id shared between slides resolves by the slide at the caret, in both directions.

@@ -47,6 +47,8 @@
                 findings.Take(4).Select(f => $"{f.SlideIndex}/{f.ShapeId} at {f.PPRange.Start}: {f.PPRange.Text}"));
             Assert.Same(title, pptManager.GetShapeFromTextRange(findings[0].PPRange));
             Assert.Same(second, pptManager.GetShapeFromTextRange(findings[1].PPRange));
+            Assert.Same(title, pptManager.GetShapeFromTextRange(findings[2].PPRange));
+            Assert.Same(body, pptManager.GetShapeFromTextRange(findings[3].PPRange));
         }
 
         [Fact]
@@ -76,14 +78,41 @@
         }
 
         [Fact]
+        public void AutoScanOnALaterSlideNumbersTheTypedParagraphAcrossTheDeck()
+        {
+            var presentation = Open();
+            presentation.AddSlide().AddTextBox("Teh title", top: 20);
+            var body = presentation.AddSlide().AddTextBox("We utilize it.\rA seperate lin", top: 20);
+            var api = new ProofingRestAPI(appManager);
+            var state = new PowerPointParagraphProofingState();
+            List<PowerPointParagraphProofingState.Request> Pending() => Internals.Call<List<PowerPointParagraphProofingState.Request>>(
+                api, "GetPowerPointPending", presentation, pptManager.GetAllParagraphs(), state);
+
+            body.TextFrame2.TextRange.get_Characters(body.Text.Length + 1, 0).Select();
+            var first = Pending();
+            Assert.Equal(new[] { "1:Teh title", "2:We utilize it.", "3:A seperate lin" }, first.Select(r => r.Work.ParagraphNumber + ":" + r.Work.Text));
+            first.ForEach(state.MarkCompleted);
+
+            // The caret on the second slide: its paragraphs keep the numbers the first slide's paragraph leaves them.
+            body.TextFrame2.TextRange.InsertAfter("e");
+            body.TextFrame2.TextRange.get_Characters(body.Text.Length + 1, 0).Select();
+            var typed = Assert.Single(Pending());
+
+            Assert.Equal(new[] { "3:A seperate " }, Request(typed.Work.Text, typed.Work.ParagraphNumber));
+        }
+
+        [Fact]
         public async Task ClearRemovesOnlyTheProofingUnderlinesAndForgetsTheFindings()
         {
             var presentation = Open();
             var slide = presentation.AddSlide();
             var title = slide.AddTextBox("Teh title", top: 20);
             var body = slide.AddTextBox("We utilize a seperate line, teh end.", top: 100);
+            // A finding on a later slide, which the clear has to reach as well.
+            var end = presentation.AddSlide().AddTextBox("Teh end.", top: 20);
             Flag(presentation, @"{""s"":""Teh"",""l"":3,""t"":2,""occurrences"":[{""p"":0,""e"":1,""l"":3}]}", PowerPointHost.Red);
             Flag(presentation, @"{""s"":""utilize"",""l"":7,""t"":5,""occurrences"":[{""p"":3,""e"":2,""l"":7}]}", PowerPointHost.Amber);
+            Flag(presentation, @"{""s"":""Teh"",""l"":3,""t"":2,""occurrences"":[{""p"":0,""e"":3,""l"":3}]}", PowerPointHost.Red);
             // Findings the user has since underlined in their own way: a single red line, a heavy blue one.
             var seperate = Flag(presentation, @"{""s"":""seperate"",""l"":8,""t"":2,""occurrences"":[{""p"":13,""e"":2,""l"":8}]}", PowerPointHost.Red);
             PowerPointHost.Underline(seperate.PPRange, PowerPointHost.Red, MsoTextUnderlineType.msoUnderlineSingleLine);
@@ -93,6 +122,8 @@
             await appManager.RemoveAllUnderlinesFromCurrentDoc();
 
             Assert.Empty(PowerPointHost.Marked(title, PowerPointHost.Red).Concat(PowerPointHost.Marked(body, PowerPointHost.Amber)));
+            Assert.Empty(PowerPointHost.Marked(end, PowerPointHost.Red));
+            Assert.Equal("Teh end.", end.Text);
             Assert.Equal(new[] { "seperate" }, PowerPointHost.Marked(body, PowerPointHost.Red, MsoTextUnderlineType.msoUnderlineSingleLine));
             Assert.Equal(new[] { "teh" }, PowerPointHost.Marked(body, PowerPointHost.Rgb(0, 0, 255)));
             Assert.Empty(HandleMultipleInstances.GetGlobalApiResponseFromDictionary(presentation.FullName));
@@ -131,6 +162,34 @@
     
 
         [Fact]
+        public void AReplacementOnALaterSlideChangesOnlyThatSlidesWord()
+        {
+            var presentation = Open();
+            var first = presentation.AddSlide().AddTextBox("We utilize titles", top: 20);
+            var second = presentation.AddSlide().AddTextBox("We utilize a seperate line.", top: 20);
+            var utilize = Flag(presentation, @"{""s"":""utilize"",""l"":7,""c"":""use\u7D02employ"",""t"":2,""occurrences"":[{""p"":3,""e"":2,""l"":7}]}", PowerPointHost.Red);
+            Flag(presentation, @"{""s"":""seperate"",""l"":8,""c"":""separate"",""t"":2,""occurrences"":[{""p"":13,""e"":2,""l"":8}]}", PowerPointHost.Red);
+            var menu = new ContextMenuFunctions();
+
+            utilize.PPRange.Select();
+            string xml = menu.ShowSuggestionsInContextMenu(new StringBuilder(), ReplaceSuggestionTests.SuggestionButton, ReplaceSuggestionTests.Delimiter).ToString();
+            var items = XElement.Parse("<menu>" + xml + "</menu>").Elements().ToArray();
+            Assert.Same(utilize, ContextMenuFunctions.responseItem);
+            Assert.Equal(new[] { "use", "employ" }, items.Select(b => (string)b.Attribute("label")));
+
+            // What Ribbon.OnStyleGuardMenuClick does with the first suggestion.
+            ContextMenuFunctions.replacementText = ((string)items[0].Attribute("tag")).Split(ReplaceSuggestionTests.Delimiter)[1];
+            menu.isReplaced = false;
+            menu.ReplaceText_PPT(collapseToEnd: true);
+
+            Assert.Equal("We use a seperate line.", second.Text);
+            Assert.Equal("We utilize titles", first.Text);
+            Assert.Equal(new[] { "seperate" }, PowerPointHost.Marked(second, PowerPointHost.Red));
+            var caret = presentation.Application.ActiveWindow.Selection.TextRange2;
+            Assert.Equal(new[] { 7, 0 }, new[] { caret.Start, caret.Length });
+        }
+
+        [Fact]
         public void AnIgnoredFindingOnASlideLosesItsUnderlineAndIsKeptOutOfLaterResults()
         {
             var presentation = Open();
@@ -142,17 +201,36 @@
             new ContextMenuFunctions().IgnoreWords("Ignore");
 
             Assert.Empty(PowerPointHost.Marked(body, PowerPointHost.Red));
+            Assert.Equal("We utilize it.", body.Text);
             // The ignored list that the scan's results are filtered with (ProofingRestAPI.cs:2135).
             Assert.Equal(new[] { utilize }, HandleMultipleInstances.GetGlobalIgnoredWordsFromDictionary());
         }
 
         [Fact]
+        public void IgnoringAFindingOnOneSlideLeavesTheOtherSlidesFindingsUnderlined()
+        {
+            var presentation = Open();
+            var title = presentation.AddSlide().AddTextBox("Teh cat.", top: 20);
+            var body = presentation.AddSlide().AddTextBox("We utilize it.", top: 20);
+            Flag(presentation, @"{""s"":""Teh"",""l"":3,""c"":""The"",""t"":2,""occurrences"":[{""p"":0,""e"":1,""l"":3}]}", PowerPointHost.Red);
+            var utilize = Flag(presentation, @"{""s"":""utilize"",""l"":7,""c"":""use"",""t"":2,""occurrences"":[{""p"":3,""e"":2,""l"":7}]}", PowerPointHost.Red);
+            utilize.PPRange.Select();
+
+            new ContextMenuFunctions().IgnoreWords("Ignore");
+
+            Assert.Empty(PowerPointHost.Marked(body, PowerPointHost.Red));
+            Assert.Equal(new[] { "Teh" }, PowerPointHost.Marked(title, PowerPointHost.Red));
+            Assert.Equal("We utilize it.", body.Text);
+            Assert.Equal(new[] { utilize }, HandleMultipleInstances.GetGlobalIgnoredWordsFromDictionary());
+        }
+
+        [Fact]
         public void AShapeOnAnotherSlideWithTheSameIdIsNotTheOneAtTheCaret()
         {
             var presentation = Open();
-            presentation.AddSlide().AddTextBox("Teh cat sat on the mat.", top: 20);
+            var first = presentation.AddSlide().AddTextBox("Teh cat sat on the mat.", top: 20);
             var second = presentation.AddSlide().AddTextBox("The cat.\rA dog.", top: 20);
-            Flag(presentation, @"{""s"":""Teh"",""l"":3,""c"":""The"",""t"":2,""occurrences"":[{""p"":0,""e"":1,""l"":3}]}", PowerPointHost.Red);
+            var teh = Flag(presentation, @"{""s"":""Teh"",""l"":3,""c"":""The"",""t"":2,""occurrences"":[{""p"":0,""e"":1,""l"":3}]}", PowerPointHost.Red);
 
             // Each slide numbers its shapes from 2, so only the slide tells the two boxes apart.
             second.TextFrame2.TextRange.get_Characters(2, 0).Select();
@@ -163,9 +241,22 @@
             new ContextMenuFunctions().ShowSuggestionsInContextMenu(new StringBuilder(), ReplaceSuggestionTests.SuggestionButton, ReplaceSuggestionTests.Delimiter);
             Assert.Null(ContextMenuFunctions.responseItem);
 
+            // The caret in the first box's flagged word: that box, its one paragraph, and the finding there.
+            first.TextFrame2.TextRange.get_Characters(2, 0).Select();
+            selection = presentation.Application.ActiveWindow.Selection;
+            Assert.Equal(1, pptManager.GetGlobalParagraphIndexFromSelection_PPT(selection));
+            Assert.Same(first, pptManager.GetCurrentShapeFromSelection(selection));
+            new ContextMenuFunctions().ShowSuggestionsInContextMenu(new StringBuilder(), ReplaceSuggestionTests.SuggestionButton, ReplaceSuggestionTests.Delimiter);
+            Assert.Same(teh, ContextMenuFunctions.responseItem);
+            Assert.Same(first, pptManager.GetShapeFromTextRange(teh.PPRange));
+
             // The caret in the second box's second paragraph, at an offset that the first box's one paragraph covers too.
             second.TextFrame2.TextRange.get_Characters(11, 0).Select();
             Assert.Equal(2, pptManager.GetParagraphNumberFromSelection_PPT(presentation.Application.ActiveWindow.Selection.TextRange2));
+
+            // The same offset in the first box is still in its one paragraph.
+            first.TextFrame2.TextRange.get_Characters(11, 0).Select();
+            Assert.Equal(1, pptManager.GetParagraphNumberFromSelection_PPT(presentation.Application.ActiveWindow.Selection.TextRange2));
         }
     }
 }
